The PPE key model is meant for display and editing, but a bound form or grid gets little help from it. When code assigns a new value, such as a lower remaining count, nothing tells the screen, so it can keep showing the old one. When a user abandons a half-finished edit, the typed values stay in the record. The model should announce each real value change through the standard .NET binding contract, and support the standard begin, cancel and end of an edit, with cancel restoring every value. Existing property names, types and captions must stay as they are.

The header comment says this class presents one PPE key record for display and editing, and the Display captions on its properties point the same way. The properties do very little towards that role, though. Every setter is a bare assignment such as `uid = value`, and the class declares no interface at all. A form can read values from it and write values into it, and that is where its support for editing ends.

Two gaps follow. The first is that an assignment from code is silent. Binding code that has already read `RemainingTimes` has no event to listen to, so it only notices a new value if something makes it read again. The second is that an edit writes straight into the only copy of the record. Once a setter has run, the previous value is gone, so a cancel button or an escape key in a grid has nothing to go back to.

Take a record with `RemainingTimes` at 10, shown in a bound label, and let code assign 7. Today the backing field becomes 7, no one is told, and the label probably keeps showing 10. With the new setter the field becomes 7 and `PropertyChanged` is raised with the name "RemainingTimes", so the label can read the new value at once. Assigning 7 a second time stores it again and raises nothing.

Now take an edit. `IssueTo` is "Ward A" and `ExamCount` is 50; the user types "Ward B" and 500 and then backs out. Today the object holds "Ward B" and 500, whatever the screen does afterwards. With the new behaviour, `BeginEdit` has remembered the earlier values and `CancelEdit` puts "Ward A" and 50 back, raising one event for each of those two properties and none for the twelve that never moved.

I treat both gaps as one piece of work because the second depends on the first. Restoring values on cancel is itself a change made from code, so without notification the record would be right while the screen still showed the abandoned input. Implementing `INotifyPropertyChanged` and `IEditableObject` together gives binding code the whole conversation it expects, and both interfaces live in `System.ComponentModel`, so no new library comes in.

The alternative is to leave the class alone and have each screen copy the fourteen values before an edit and write them back on cancel. That spreads knowledge of the field list over every caller, and a property added later would be easy to miss in one of them. It also does nothing for silent assignments. The record knows its own values, so it is the natural place to remember them.

For the setters I want one shared private helper rather than fourteen hand-written comparisons. It takes the backing field by reference, and `CallerMemberName` supplies the property name, so no string literal can drift away from a property. The accessors stay on one line each, in the style they have now. The attribute needs .NET Framework 4.5 or later; the project probably targets that, but it is worth checking before the work goes in.

The helper has one subtle point. The obvious form returns early when the old and new values are equal and skips the assignment. For `DateTime?` that would alter what callers get, because `DateTime` equality compares ticks and ignores `Kind`. If `ExpireOn` holds midnight on 1 May 2024 with an unspecified kind and a caller assigns the same ticks marked as UTC, today's setter stores the UTC value. So I compare first, always store, and use the comparison only to decide whether to raise the event. The getter then returns exactly what was last assigned, as it does now.

For the remembered values I use `MemberwiseClone`. All fourteen fields are strings, numbers, a flag or nullable dates, so a shallow copy is a complete one, and there is no second list of fields to maintain for taking the snapshot. The clone also carries the event's subscriber list and, through it, references to listeners, but it is private, nothing ever assigns to its properties, and it is dropped when the edit ends. It therefore never raises anything.

Repeated and stray calls need care. Grids are known to call `BeginEdit` more than once for the same row, so a call while an edit is open must keep the first snapshot; taking a fresh one would quietly turn half-typed input into the state that cancel returns to. `CancelEdit` without an open edit does nothing, and `EndEdit` merely forgets the snapshot, so it is safe at any time. After either of them, a later `BeginEdit` starts afresh from the values of that moment.

`CancelEdit` clears the snapshot before it restores anything, so a listener that reacts by cancelling again finds no open edit and cannot start a second restore. The values go back through the public properties one after another, which means a listener that reads two properties during the restore can briefly see a mix. Writing all the fields first and raising the events afterwards would avoid that, but it needs a separate comparison for every value, and I do not think the short overlap justifies it.

Cancel covers all fourteen properties, including `PPEKeyUID`, which has no caption, and `Imported` with `ImportedAt`. The consequence is that if some other code marks the record as imported while a user has an edit open, a cancel takes that back as well. I accept this, because a cancel that returns only some of the values is harder to predict, but any code that sets those two should be checked for running during an open edit. Such code may also run on a background thread, and the event is raised on whichever thread assigns the value.

Callers that only get and set properties should see no difference: names, types, captions and initial values all stay, and a model without subscribers simply stores what it is given. What does change is that binding frameworks detect the two interfaces by themselves, so a grid that already shows these records will start to roll a row back on cancel. That is the wanted effect, but it will be noticed. The header comment's phrase about a plain property stops being true and has to describe the new behaviour instead.

Tests should pin down a few things. Each property raises exactly one event with its own name when its value changes, and none when an equal value is assigned. A date with equal ticks but another `Kind` is stored without an event. Cancel after changing all fourteen properties restores all fourteen, which also catches a property forgotten in the restore. Two `BeginEdit` calls with a change between them still cancel back to the first state, and a cancel after `EndEdit` leaves the accepted values alone.

@@ -1,6 +1,8 @@
 /*
  * Presents one PPE key record for display and editing. Each value lives in a private backing field
- * behind a plain property, and every property except PPEKeyUID carries a Display name that UI and
+ * behind a property that raises PropertyChanged when its value changes, and BeginEdit, CancelEdit
+ * and EndEdit let a form or grid take back an unfinished edit. Every property except PPEKeyUID
+ * carries a Display name that UI and
  * validation code can use as its caption. ToRealtimePPEKeyPayload copies the values into a new
  * PPEModel.RealtimePPEKeyPayload. The using alias on this line lets the code name that namespace's
  * types as PPEModel.X.
@@ -8,13 +10,16 @@
 using PPEModel = Telvevan.Core.Data.PPEModel;
 
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Runtime.CompilerServices;
 
 namespace Telvevan.Core.Data {
     /// <summary>
     ///  PPE计算工具模型
     /// </summary>
-    public class PPEViewModel {
+    public class PPEViewModel : INotifyPropertyChanged, IEditableObject {
 
         /// <summary>
         /// Every backing field starts at its type's default of null, 0 or false, so a new model
@@ -47,52 +52,62 @@
         private bool imported = false;
 
         private int? ppeKeyUID = null;
+
+        /// <summary>
+        /// Copy of this model taken when an edit begins; null while no edit is open.
+        /// </summary>
+        private PPEViewModel editSnapshot = null;
+
+        /// <summary>
+        /// Raised after a property has taken a value that differs from its previous one.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         [Display(Name = "UID")]
         public string UID {
             get { return uid; }
-            set { uid = value; }
+            set { SetValue(ref uid, value); }
         }
 
         [Display(Name = "授权对象")]
         public string IssueTo {
             get { return issueTo; }
-            set { issueTo = value; }
+            set { SetValue(ref issueTo, value); }
         }
 
         [Display(Name="机构ID")]
         public string InstitutionId {
             get { return institutionId; }
-            set { institutionId = value; }
+            set { SetValue(ref institutionId, value); }
         }
         [Display(Name="机构名")]
         public string InstitutionName {
             get { return institutionName; }
-            set { institutionName = value; }
+            set { SetValue(ref institutionName, value); }
         }
 
         [Display(Name="设备名称")]
         public string VelmeTecDevice {
             get { return velmeTecDevice; }
-            set { velmeTecDevice = value; }
+            set { SetValue(ref velmeTecDevice, value); }
         }
 
         [Display(Name="到期时间")]
         public DateTime? ExpireOn {
             get { return expireOn; }
-            set { expireOn = value; }
+            set { SetValue(ref expireOn, value); }
         }
 
         [Display(Name="总检查次数")]
         public int ExamCount {
             get { return examCount; }
-            set { examCount = value; }
+            set { SetValue(ref examCount, value); }
         }
 
         [Display(Name="创建时间")]
         public DateTime? CreatedOn {
             get { return createdOn; }
-            set { createdOn = value; }
+            set { SetValue(ref createdOn, value); }
         }
 
         /// <summary>
@@ -102,31 +117,31 @@
         [Display(Name="剩余次数")]
         public int RemainingTimes {
             get { return remainingTimes; }
-            set { remainingTimes = value; }
+            set { SetValue(ref remainingTimes, value); }
         }
 
         [Display(Name="设备系统版本")]
         public string DeviceSystemVersion {
             get { return deviceSystemVersion; }
-            set { deviceSystemVersion = value; }
+            set { SetValue(ref deviceSystemVersion, value); }
         }
 
         [Display(Name = "文件有效日期")]
         public DateTime? FileExpireOn {
             get { return fileExpireOn; }
-            set { fileExpireOn = value; }
+            set { SetValue(ref fileExpireOn, value); }
         }
 
         [Display(Name = "导入时间")]
         public DateTime? ImportedAt {
             get { return importedAt; }
-            set { importedAt = value; }
+            set { SetValue(ref importedAt, value); }
         }
         
         [Display(Name="是否已同步")]
         public bool Imported {
             get { return imported; }
-            set { imported = value; }
+            set { SetValue(ref imported, value); }
         }
 
         /// <summary>
@@ -135,8 +150,66 @@
         /// </summary>
         public int? PPEKeyUID {
             get { return ppeKeyUID; }
-            set { ppeKeyUID = value; }
-        }
+            set { SetValue(ref ppeKeyUID, value); }
+        }
+
+        /// <summary>
+        /// Remembers the present values so that CancelEdit can bring them back. Binding code may
+        /// call this several times for one edit; while an edit is open the first values are kept.
+        /// </summary>
+        public void BeginEdit() {
+            if (editSnapshot != null) {
+                return;
+            }
+            editSnapshot = (PPEViewModel)MemberwiseClone();
+        }
+
+        /// <summary>
+        /// Restores all fourteen values from the start of the open edit and closes it. Only the
+        /// properties that really differ raise PropertyChanged. Does nothing without an open edit.
+        /// </summary>
+        public void CancelEdit() {
+            if (editSnapshot == null) {
+                return;
+            }
+            PPEViewModel before = editSnapshot;
+            editSnapshot = null;
+            this.UID = before.UID;
+            this.IssueTo = before.IssueTo;
+            this.InstitutionId = before.InstitutionId;
+            this.InstitutionName = before.InstitutionName;
+            this.VelmeTecDevice = before.VelmeTecDevice;
+            this.ExpireOn = before.ExpireOn;
+            this.ExamCount = before.ExamCount;
+            this.CreatedOn = before.CreatedOn;
+            this.RemainingTimes = before.RemainingTimes;
+            this.DeviceSystemVersion = before.DeviceSystemVersion;
+            this.FileExpireOn = before.FileExpireOn;
+            this.ImportedAt = before.ImportedAt;
+            this.Imported = before.Imported;
+            this.PPEKeyUID = before.PPEKeyUID;
+        }
+
+        /// <summary>
+        /// Accepts the present values and closes the open edit, if there is one.
+        /// </summary>
+        public void EndEdit() {
+            editSnapshot = null;
+        }
+
+        /// <summary>
+        /// Always stores the value, because two DateTime values can be equal and still differ in
+        /// Kind; the comparison only decides whether PropertyChanged is raised.
+        /// </summary>
+        private void SetValue<T>(ref T target, T value, [CallerMemberName] string propertyName = null) {
+            bool changed = !EqualityComparer<T>.Default.Equals(target, value);
+            target = value;
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (changed && handler != null) {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
         /// <summary>
         /// Builds a new payload on each call by copying the other thirteen property values one to
         /// one. The copied values are strings, numbers, flags and nullable dates, so later edits to
